Preloading a set of bundles can go on waiting after one of them has already failed. The failure is only noticed when every bundle ahead of it in the list has finished, so a slow or stalled earlier bundle hides it and the caller sits on a loading state that can no longer succeed. The preload should fail on the first frame in which any of its bundles is found to have failed, whatever its position, and give that bundle's error. Bundles still loading at that moment should be released where that is safe, because nothing waits for them any more.

The trouble is in the per-frame scan over assetRequests. It walks the list in order, and the first request whose Completed is false sets done to false and breaks out. The check for AssetRequestStates.Failed sits inside the Completed branch of that same walk, so a failed request is only examined if everything ahead of it has completed. The comment above the loop describes this accurately, but what it describes is a poor rule: list order says nothing about which bundle finishes first.

Take two bundles, A and B, where A is still downloading and B has failed. Under the present lines the walk meets A, finds Completed false, sets done to false and breaks. B is never looked at, Error stays unset, and the next frame repeats the same thing. If A needs another thirty seconds, the failure surfaces thirty seconds late. If A never completes, it never surfaces at all.

This matters to the callers. PreloadLocAndAssets tests whether the asset load has completed without success, alongside the same test for the localisation load, and PreloadBundles shows the error once the preload turns out unsuccessful. Both depend on this command ending promptly when it is doomed. Neither can make up for a late failure, because all they get from the command is its progress, its completion and its result.

The scan really answers two separate questions: has everything completed, and has anything failed. The early break is harmless for the first and wrong for the second. I want to ask them separately over the full list. System.Linq is a natural fit: All on Completed gives done, and FirstOrDefault on a completed request in the Failed state gives the one to report. I could keep the hand-written loop and simply drop the break, but then done has to be set true before the walk and only ever lowered inside it, which is easy to get wrong later.

The order of the two questions deserves care. If I looked for a failure first and computed done afterwards, a request that completed as failed between the two reads would be missed by the first and counted as finished by the second, and the command would report success. I don't know whether Completed can change within a frame, but computing done first removes the question. When done is true, every request was already complete before the failure check ran, so that check sees them all. When done is false and a failure slips past, the next frame catches it.

With B failed and A pending, the new lines give done as false and failed as B. Error takes B's text, Success is false, and the command ends in that frame. With A complete, B failed and C pending, the present lines already fail with B's error, since nothing pending precedes B, and the new lines give the same Error and Success. The only difference there is what happens to C.

C is the second half of the problem. The present failure path sets Error and Success and leaves, doing nothing with requests still in flight. They were asked for at high priority and this command was their only evident reader. The header says an interrupt disposes requests that report SafeToDispose, but a command that has already ended by failing will probably not be interrupted. Failing sooner makes leftovers more common, so I would be trading one fault for another if I left them alone.

So a failure releases the pending requests, under the same SafeToDispose condition the interrupt uses. I limit this to requests that have not completed. Bundles that finished before the failure stay as they are today, because other code may already lean on them and nothing about a late failure justifies taking them away. Simply reusing the interrupt handler would be shorter, but by its documented rule it disposes finished requests as well, which is more than this fix should do.

A parent could still pass an interrupt on after the command has failed. To keep that from disposing the same request twice, releasePending builds a list of what it did not dispose and puts that in assetRequests. Building a new list also avoids changing a list while walking it. A pending request that does not report SafeToDispose stays in the list, so a later interrupt can still deal with it. Error and Success are set before the release, so the result is settled before any Dispose call runs.

Several failures can be present in the same frame. FirstOrDefault follows list order, so the earliest failed bundle supplies Error, which matches the present rule when everything ahead of it has completed. What does change is the case where a later bundle fails first and an earlier one fails some time after: today the earlier one's error is reported, and now it is the later one's, because that is the failure seen first. I think that is right, and it is worth stating beside the Error property.

Other behaviour stays put. The yield still comes before the scan, so a non-empty list takes at least one frame even if every request is complete at once. The progress value is still computed just above that yield, so on failure it keeps the last figure computed and does not jump. The condition for a failure is still both Completed and Failed, so a request that reports one without the other is treated as before. The header comment needs to follow, since it speaks of a checked request failing.

A test should drive fake requests frame by frame. The key case is a pending first request and a failed second one: the command ends after one frame with the second one's error, and the pending request is disposed if it reports SafeToDispose and left alone if it does not. Others should pin down that a completed request is not disposed on failure, that an interrupt after a failure does not dispose anything twice, that two failures in one frame report the earlier in the list, and that a list with no failures still waits for every request.

@@ -1,8 +1,9 @@
 /*
  * Requests each named bundle from the AssetManager at high priority, then polls once per frame
- * until all requests complete or a checked one fails. GetPercent reports the mean progress of the
- * requests, and Count exposes the bundle total for callers that weight progress. If the command is
- * interrupted, requests that report SafeToDispose are disposed.
+ * until all requests complete or any one of them fails. A failure ends the command at once, and
+ * requests that are still pending and report SafeToDispose are then disposed. GetPercent reports
+ * the mean progress of the requests, and Count exposes the bundle total for callers that weight
+ * progress. If the command is interrupted, requests that report SafeToDispose are disposed.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
         private float percent = 0;
         private readonly ReadOnlyCollection<string> bundles;
         private readonly AssetManager assets;
+        // Null until execute makes its requests. Pending requests disposed after a failure are
+        // taken out, so an interrupt only ever sees requests that have not been released.
         private List<BundleRequest> assetRequests;
 
         public PreloadAssetBundles(IList<string> preloadedBundles, AssetBundleManager bundleManager, AssetManager assets)
@@ -35,6 +38,8 @@
             return percent;
         }
         public int Count { get { return bundles.Count; } }
+        // The error of the first failure noticed. If several bundles have failed by the same frame,
+        // the one that comes first in the list is reported.
         public string Error { get; private set; }
 
         protected override IEnumerator execute()
@@ -59,28 +64,21 @@
                     percent = sumProgress(assetRequests);
                     yield return null;
 
-                    // The scan stops at the first incomplete request, so the loop ends only when
-                    // every request is complete. A failure is seen only if it comes before any
-                    // pending request in list order: with A done, B failed and C pending the
-                    // command fails, but with A pending and B failed it keeps waiting.
-                    foreach (var r in assetRequests)
+                    // Read before looking for failures: if everything is complete here, the check
+                    // below sees the final state of every request and cannot miss a failure.
+                    done = assetRequests.All(r => r.Completed);
+
+                    // The whole list is checked, so a failure ends the command even while requests
+                    // ahead of it are pending: with A pending and B failed the command fails.
+                    var failed = assetRequests.FirstOrDefault(
+                        r => r.Completed && r.State == AssetRequestStates.Failed);
+
+                    if (failed != null)
                     {
-                        if (r.Completed)
-                        {
-                            done = true;
-
-                            if (r.State == AssetRequestStates.Failed)
-                            {
-                                Error = r.Error;
-                                Success = false;
-                                yield break;
-                            }
-                        }
-                        else
-                        {
-                            done = false;
-                            break;
-                        }
+                        Error = failed.Error;
+                        Success = false;
+                        releasePending();
+                        yield break;
                     }
                 }
             }
@@ -100,6 +98,24 @@
             return (total / requests.Count).Clamp01();
         }
 
+        // Called when a failure ends the command. Nothing waits for the unfinished requests any
+        // more, so those that allow it are disposed. Completed requests are left as they are.
+        private void releasePending()
+        {
+            var kept = new List<BundleRequest>(assetRequests.Count);
+
+            foreach (var bundleRequest in assetRequests)
+            {
+                if (!bundleRequest.Completed && bundleRequest.SafeToDispose)
+                    bundleRequest.Dispose();
+                else
+                    kept.Add(bundleRequest);
+            }
+
+            // Disposed requests leave the list so that a later interrupt does not dispose them again.
+            assetRequests = kept;
+        }
+
         void IReceivesInterrupt.Interrupted()
         {
             if (assetRequests != null)
